Every method in the menu category data class picks its stored procedure by writing the name into one shared instance field and reading it back a few lines later. The name used for reading categories is written out twice. Around that, a simple yes/no answer takes a flag and an if/else, and the single-category read mixes the call with a column-by-column copy that repeats the same integer conversion. Please simplify this so each method states directly what it runs and nothing is spelled twice. Callers must see no difference: same procedure names, parameters, results and exceptions.

The awkward part of this class is the field sp. It is an instance field with no initial value, and each method overwrites it before handing it to one of the exec calls on dp. It carries no information from one call to the next, so it is really a local value that lives in the wrong scope. A reader who sees dp.execSP(sp) has to look back up the method to learn which procedure runs.

That distance matters most in the insertion method, where seven parameters are added between the assignment and the call. If someone adds a method and forgets the assignment, the code still compiles, and the call runs with whatever name the last method on the same instance left behind, or with null on a fresh instance. I want that mistake to be impossible to write.

The simplest cure would be to turn sp into a local variable in each method. That removes the shared state, but it leaves "sp_getMenuClass" written out in both GetInfo and GetTable, and it keeps the assign-then-read detour. Private constants solve both: the name exists once, and it stands in the exec call itself. They also gather the procedures this class depends on in one spot, next to dp, which helps anyone comparing the class with the database.

The constants have to hold exactly the strings that are sent today. Two names are in square brackets and two are not, and "sp_ManageMenuClass " ends with a space. The space looks like a slip, and it is probably harmless to the database, but whether SqlDataport does anything with the name still has to be checked. This work is about structure, so I keep the space and put a remark beside it so that nobody trims it by accident. The verbatim prefix on the manager check's literal makes no difference, since that string has no backslash or quote in it.

In IsRestManagerByMenuClassID the scalar goes into i, an if/else turns it into result, and result is returned. The comparison is already the answer, so the method can return it. The rule stays strictly greater than zero: a scalar of 2 gives true now and true afterwards, 0 gives false in both, and -1 gives false in both. The comment explaining that rule remains correct and stays above the return.

GetInfo does two jobs. It asks for a row, and when there is one it copies seven columns onto the object the caller passed. Five of the seven copies repeat Convert.ToInt32 around a column lookup. I move the copying into a private method that takes the object and the row, and give the integer read a small method of its own. GetInfo is then short enough that its contract is plain: add the id, fetch, fill if a row came back, return the same object.

I consider building a new MenuClassInfo from the row instead of filling the passed one, since that is the more usual shape for a mapping method. It would change behaviour, though. The existing comment says the object is filled in place and comes back unchanged when no row is found, and a caller may hold on to its own reference or rely on fields such as UserId that the row never supplies. So the mapping method writes to the passed object and returns nothing.

As a concrete case, take a passed object with MenuClassId 7 and a row with id 7, RestId 3, name "Soup", isDeliver 1, an empty note, OrderNumber 2 and isReserve 0. The present lines set RestId to 3, Name to "Soup", IsDeliver to 1, Note to an empty string, OrderNumber to 2 and IsReserve to 0, then return that same object. The new lines do the same assignments in the same order. With no row, both skip the copy and return the object with MenuClassId 7 and everything else as the caller left it.

The order of the assignments matters in one edge case. If OrderNumber is a database null, Convert.ToInt32 throws an InvalidCastException after MenuClassId, RestId, Name, IsDeliver and Note have been written. Keeping the sequence means the exception and the half-filled state are the same as now. A null name or note still becomes an empty string through ToString. I do not want the integer method to substitute zero for a null, because that would quietly hide a bad row, so its description says that a null is refused.

GetTable and Manage need little. GetTable stores the table in dt only to return it on the next line, so it can return the call directly. Manage already returns its scalar directly and only needs the name in place. AddInfo keeps its constant return value of 1, because callers may test for it.

There is one more repetition I leave alone. Several parameter names recur, but AddInfo sends "@isReserve" while GetTable sends "@IsReserve". Folding these into a shared method would mean choosing one spelling and probably changing the order in which parameters are added. SQL Server usually ignores the case of parameter names, but that depends on collation, and I would rather not tie a tidy-up to it. Every addParamenters call therefore keeps its name, its value and its place ahead of the exec call.

Nothing outside the class has to follow. The public methods keep their signatures, and sp has no access modifier, so it is private and cannot be used from another class. OrderNavigation adds a "@MenuClass" parameter from its own objParam, which has no bearing on the members I touch. The new constants and the two new methods are private as well, so the class offers its callers nothing new.

A test should pin the procedure name each method sends, including the brackets and the trailing space, and check that calling GetInfo and then Manage on one instance sends the right name each time. It should cover scalars of 1, 0 and -1 for the manager check, a full row and a missing row for GetInfo with the same reference coming back, and a null OrderNumber still throwing. Since dp is created inside the class, such a test probably needs a real database with small stand-in procedures.

@@ -23,7 +23,22 @@
         /// so the add calls and the exec call of one method belong together.
         /// </summary>
         private SqlDataport dp = new SqlDataport();
-        string sp;
+        /// <summary>
+        /// Tells whether a user manages the restaurant that owns a category.
+        /// </summary>
+        private const string SpIsRestManager = "[sp_isRestManagerByMenuClassID]";
+        /// <summary>
+        /// Inserts a category.
+        /// </summary>
+        private const string SpAddMenuClass = "[sp_MenuClass_add]";
+        /// <summary>
+        /// Reads one category or a filtered list, depending on the parameters that are added.
+        /// </summary>
+        private const string SpGetMenuClass = "sp_getMenuClass";
+        /// <summary>
+        /// Reorders a category. The trailing space is deliberate: the name is sent exactly like this.
+        /// </summary>
+        private const string SpManageMenuClass = "sp_ManageMenuClass ";
         #endregion
 
         /// <summary>
@@ -33,18 +48,11 @@
         {
             //把menuClassId翻译成menuId 再翻译成restId 如果存在则返回对应功能 否则返回错误没有权限
             //脚本方式
-            sp = @"[sp_isRestManagerByMenuClassID]";
             dp.addParamenters("@userID", userId);
             dp.addParamenters("@menuClassID", MenuClassID);
-            bool result;
             // The procedure's scalar decides access: any value above 0 grants it, while 0 or a
             // negative value denies it.
-            int i = dp.execSPScalar(sp);
-            if (i > 0)
-                result = true;
-            else
-                result = false;
-            return result;
+            return dp.execSPScalar(SpIsRestManager) > 0;
         }
         /// <summary>
         /// 新增
@@ -53,7 +61,6 @@
         /// <returns>1 成功</returns>
         public int AddInfo(MenuClassInfo menuClassInfo)
         {
-            sp = "[sp_MenuClass_add]";
             dp.addParamenters("@id", menuClassInfo.MenuClassId);
             dp.addParamenters("@restID", menuClassInfo.RestId);
             dp.addParamenters("@name", menuClassInfo.Name);
@@ -63,7 +70,7 @@
             // IsReserve is sent as its string form, while the other numeric fields are passed as
             // values.
             dp.addParamenters("@isReserve", menuClassInfo.IsReserve.ToString());
-            dp.execSP(sp);
+            dp.execSP(SpAddMenuClass);
             return 1;
         }
         /// <summary>
@@ -73,21 +80,12 @@
         /// <returns></returns>
         public MenuClassInfo GetInfo(MenuClassInfo menuClass)
         {
-            sp = "sp_getMenuClass";
             dp.addParamenters("@menuClassId", menuClass.MenuClassId);
             // The passed object is filled in place and returned. If no row comes back, it is
             // returned unchanged and keeps whatever the caller set.
-            DataRow dr = dp.execSPGetDataRow(sp);
+            DataRow dr = dp.execSPGetDataRow(SpGetMenuClass);
             if (dr != null)
-            {
-                menuClass.MenuClassId = Convert.ToInt32(dr["id"]);
-                menuClass.RestId = Convert.ToInt32(dr["RestId"]);
-                menuClass.Name = dr["name"].ToString();
-                menuClass.IsDeliver = Convert.ToInt32(dr["isDeliver"]);
-                menuClass.Note = dr["note"].ToString();
-                menuClass.OrderNumber = Convert.ToInt32(dr["OrderNumber"]);
-                menuClass.IsReserve = Convert.ToInt32(dr["isReserve"]);
-            }
+                FillFromRow(menuClass, dr);
             return menuClass;
         }
         /// <summary>
@@ -97,28 +95,49 @@
         /// <returns>DataTable对象</returns>
         public DataTable GetTable(MenuClassInfo menuClass)
         {
-            sp = "sp_getMenuClass";
             // This uses the same procedure as GetInfo, but with restaurant, user, delivery and
             // reservation filters instead of @menuClassId, so it returns a table of categories.
             dp.addParamenters("@restID", menuClass.RestId);
             dp.addParamenters("@userID", menuClass.UserId);
             dp.addParamenters("@isDeliver", menuClass.IsDeliver);
             dp.addParamenters("@IsReserve", menuClass.IsReserve.ToString());
-            DataTable dt = dp.execSPGetDataTable(sp);
-            return dt;
+            return dp.execSPGetDataTable(SpGetMenuClass);
         }
         /// <param name="menuClass"></param>
         /// <param name="operation">操作码 ；U;上调,p:下调,n:是否为默认,I:排序</param>
         /// <returns></returns>
         public int Manage(MenuClassInfo menuClass, String operation)
         {
-            sp = "sp_ManageMenuClass ";
             dp.addParamenters("@id", menuClass.MenuClassId);
             dp.addParamenters("@userID", menuClass.UserId);
             dp.addParamenters("@operation", operation);
             // The scalar from sp_ManageMenuClass is passed straight back; this method does not
             // interpret it.
-            return dp.execSPScalar(sp);
+            return dp.execSPScalar(SpManageMenuClass);
+        }
+
+        /// <summary>
+        /// Copies the columns of one category row onto the passed object.
+        /// </summary>
+        /// <param name="menuClass">object to fill in place</param>
+        /// <param name="dr">row to read, not null</param>
+        private static void FillFromRow(MenuClassInfo menuClass, DataRow dr)
+        {
+            menuClass.MenuClassId = GetInt(dr, "id");
+            menuClass.RestId = GetInt(dr, "RestId");
+            menuClass.Name = dr["name"].ToString();
+            menuClass.IsDeliver = GetInt(dr, "isDeliver");
+            menuClass.Note = dr["note"].ToString();
+            menuClass.OrderNumber = GetInt(dr, "OrderNumber");
+            menuClass.IsReserve = GetInt(dr, "isReserve");
+        }
+
+        /// <summary>
+        /// Reads one column as an integer. A database null is refused with an exception.
+        /// </summary>
+        private static int GetInt(DataRow dr, string column)
+        {
+            return Convert.ToInt32(dr[column]);
         }
     }
 }
